Every padded OCR profile puts a plain white or black margin around the crop, whatever the crop's own background is. On a dark page, the white margin turns into a heavy black border once the image is inverted, and it also counts in the contrast stretch, so the text stays grey instead of reaching black. Callers should be able to ask for the padded profiles with a margin that blends into the crop's background, under names that tell them apart. The existing profiles, their names and order, and their output must stay as they are. Profiles that clear a dark frame keep their black margin.

`RenderGray` fills the whole bitmap before it draws the crop, and the fill has only two possible values: `pad` is 0 when `DarkPadding` is set and 1 otherwise. Whatever the crop does not cover keeps that value and becomes the margin. Nothing looks at the crop itself, so a light grey page and a nearly black one get the same white border unless the profile asks for black.

That matters because the margin goes through the same byte steps as the picture. `ApplyByteEnhancements` works in a fixed order: clear a dark frame, invert, stretch, threshold. It has no idea which bytes are padding. The stretch takes `gray.Min()` and `gray.Max()` over the whole buffer, so a white margin holds the top of the range at 255, or the bottom at 0 after an inversion. The crop's own contrast is then stretched less than it could be.

Take a dark crop with a ground of 40 and text of 200, rendered with padding, inversion and stretch. Today the margin is 255. After inversion the ground is 215, the text is 55 and the margin is 0, so `lo` is 0 and `hi` is 215. The ground maps to 255, the text to 55 × 255 / 215, which truncates to 65, and the margin stays 0. The recogniser gets dark grey text inside a solid black border. With the margin at the ground tone of 40 instead, it inverts to 215 like the ground, `lo` becomes 55, and the result is text at 0 on an even 255, with no border at all.

The light case is milder but has the same cause. With a ground of 230 and text of 90, no inversion, the white margin gives `lo` 90 and `hi` 255, so the ground lands on 140 × 255 / 165, that is 216, and a faint step remains against the 255 margin. With a margin of 230 the range is 90 to 230 and both ground and margin reach 255.

Choosing `DarkPadding` for the dark profiles would be the obvious shortcut, but it only swaps one guess for another. Black next to a ground of 40 still inverts to 255 against 215, which pins `hi` rather than `lo`. The useful value is the one the crop already has at its edge, so I want to measure it.

I considered passing the measured tone to `FillAll` before drawing. That needs the pixels before the bitmap exists in its final form, so the crop would be decoded and rendered twice, and a mid-grey fill might go through colour conversion that pure black and white do not reveal. Repainting the margin in the finished luma array avoids both. The value written is exactly a value read from the same buffer, so the seam cannot be off by a level or two.

For the tone I take the median of the samples along the outer rows and columns of the crop, not the mean. A mean shifts as soon as a glyph touches the edge and gives a tone that exists nowhere in the picture. The median ignores text that covers less than half of the edge, and it always lands on a level that occurs there. That second property is what keeps the stretch honest: the margin can never extend the range beyond the crop's own.

The geometry needs some care. For a 100×40 crop with padding 8 and scale 2 the bitmap is 232×112, the inset is 16, and the crop occupies columns 16 to 215 and rows 16 to 95. The margin can be described exactly. With a fractional scale, `Math.Round` can make the far side slightly wider or narrower than the inset. I therefore take the larger of the two sides and round it up, which also covers a row that is only partly drawn and blended with the white fill. The price is less than two output pixels of the crop on each side, and it makes the result independent of which vertical end the drawing origin is on.

To use the same numbers for drawing and for the margin, `inset` moves out of the `try` block and the drawn width and height get names. The values handed to `DrawImage` are the same expressions as now. The fill itself stays, because it still shows through any transparent part of a crop, and `DarkPadding` continues to choose it there.

Two degenerate cases should simply leave the plain fill in place. Without padding, at a whole-number scale, there is no margin, so there is nothing to repaint. A very small crop at a scale below 1 may have no fully covered pixel left after rounding, so there is nothing to sample, and the bounds check returns before any index is computed.

The setting goes at the end of the `Options` record with a default of false, so constructions that pass today's arguments keep compiling and mean the same thing. The record's generated deconstruction gains an element, which would only matter to code that takes an `Options` apart by position; I think that is unlikely. The relay handlers ask for `Profiles(mode)` and the support checks render `WebTextLight`, `WebTextDark` and `MangaEnglishPanel` directly. None of them sets the new flag, so I leave those profiles alone rather than switch it on under them.

An option nobody can reach by name would be awkward, so a companion to the profile lookup returns the padded profiles for a mode with the matching margin switched on, each with a suffix on its name. It builds on `Profiles`, so the order follows that method and the settings cannot drift apart. Profiles with no padding are skipped because their output would be identical. Whether the relay should try these variants, and at what point in its sequence, is a separate decision, since each extra attempt probably costs another recognition pass.

Profiles that set `ClearDarkFrame` are left out as well. Their black margin gives the clearing step a dark region running around the image edge, and from there it can reach a frame that touches the crop's border anywhere. If the median of the edge happened to be light, the margin would be light too and would cut that route. A caller who builds such a combination by hand still gets what the flag says, but I don't want to offer it as a ready variant.

A test should render a flat dark crop with a block of light text through a matched profile and check that every margin byte equals the crop's edge byte, and that the stretched output has a margin equal to its ground and text at 0. A second case with a few glyph pixels on the edge pins the median. A third should compare output for an unmatched profile with the plain white margin it has now, and a fractional scale such as 1.5 on an odd crop width should show no leftover white column. For the lookup, the raw mode should give an empty sequence.

@@ -1,8 +1,10 @@
 /*
  * Turns a PNG crop into OCR-ready variants. Profiles and FastProfiles pick named Options sets by
- * mode or page hint. Render passes the raw bytes through when there are no options. Otherwise
- * RenderGray pads and scales the crop onto a filled bitmap and reduces it to one luma byte per
- * pixel, ApplyByteEnhancements edits those bytes in place, and EncodeGray writes them back out as
+ * mode or page hint, and MatchedProfiles offers the padded ones again with a margin in the crop's
+ * own edge tone. Render passes the raw bytes through when there are no options. Otherwise
+ * RenderGray pads and scales the crop onto a filled bitmap, reduces it to one luma byte per pixel
+ * and repaints the margin if the options ask for a matching one.
+ * ApplyByteEnhancements edits those bytes in place, and EncodeGray writes them back out as
  * PNG. Any exception during rendering makes Render return null instead of a candidate.
  */
 using System.Buffers.Binary;
@@ -22,9 +24,12 @@
     /// <summary>
     /// PaddingPx is counted in source pixels per side and is scaled along with the crop. A null
     /// Threshold means no binarization. DarkPadding fills the margin black instead of white.
+    /// MatchPadding repaints the margin in the tone found along the crop's edge, so that it neither
+    /// frames the text nor widens the range that Stretch works with. It takes precedence over
+    /// DarkPadding, which then only shows through transparent parts of the crop.
     /// </summary>
     public sealed record Options(int PaddingPx, double ScaleFactor, bool Invert = false, byte? Threshold = null,
-        bool Stretch = false, bool DarkPadding = false, bool ClearDarkFrame = false);
+        bool Stretch = false, bool DarkPadding = false, bool ClearDarkFrame = false, bool MatchPadding = false);
 
     public sealed record Candidate(byte[] Png, int Width, int Height);
 
@@ -81,6 +86,17 @@
         _ => All.Where(p => p.Mode == mode).Select(p => (p.Name, p.Options)),
     };
 
+    /// <summary>
+    /// The padded profiles of a mode with MatchPadding switched on, in the order of
+    /// <see cref="Profiles"/> and with "_matched" added to each name. Profiles without padding are
+    /// left out because they would render the same image again. Those that clear a dark frame are
+    /// left out because they need their black margin to reach the frame.
+    /// </summary>
+    public static IEnumerable<(string, Options)> MatchedProfiles(BrowserOcrPreprocessMode mode) =>
+        Profiles(mode)
+            .Where(p => p.Item2.PaddingPx > 0 && !p.Item2.ClearDarkFrame)
+            .Select(p => (p.Item1 + "_matched", p.Item2 with { MatchPadding = true }));
+
     /// <summary>The short list tried right after the raw crop on the fast path, by kind of page.</summary>
     public static IEnumerable<(string, Options)> FastProfiles(BrowserOcrPageHint hint) => (hint switch
     {
@@ -131,16 +147,19 @@
         height = (int)Math.Round((size.H + 2d * options.PaddingPx) * options.ScaleFactor);
         using var bitmap = CgBitmap.Create(width, height, opaque: true);
         // The fill comes first, so whatever the drawn image does not cover shows as padding: 1
-        // gives white, 0 gives black.
+        // gives white, 0 gives black. MatchPadding repaints the margin further down, once the luma
+        // bytes are known.
         var pad = options.DarkPadding ? 0d : 1d;
         bitmap.FillAll(pad, pad, pad);
+        // The inset is scaled too, so the output margin is PaddingPx × ScaleFactor, which is
+        // 16 pixels in the example above.
+        var inset = options.PaddingPx * options.ScaleFactor;
+        var drawnW = size.W * options.ScaleFactor;
+        var drawnH = size.H * options.ScaleFactor;
         var image = MacImageIO.Decode(png);
         try
         {
-            // The inset is scaled too, so the output margin is PaddingPx × ScaleFactor, which is
-            // 16 pixels in the example above.
-            var inset = options.PaddingPx * options.ScaleFactor;
-            bitmap.DrawImage(image, inset, inset, size.W * options.ScaleFactor, size.H * options.ScaleFactor);
+            bitmap.DrawImage(image, inset, inset, drawnW, drawnH);
         }
         finally { DocNative.CGImageRelease(image); }
         var (rgba, stride) = bitmap.CopyPixels();
@@ -154,7 +173,43 @@
                 // truncates.
                 gray[y * width + x] = (byte)((rgba[i] * 299 + rgba[i + 1] * 587 + rgba[i + 2] * 114) / 1000);
             }
+        if (options.MatchPadding)
+        {
+            // Rounding the bitmap size can leave the far margin slightly wider or narrower than the
+            // inset. The larger of the two, rounded up, also covers pixels the crop only partly
+            // reached.
+            var marginX = (int)Math.Ceiling(Math.Max(inset, width - inset - drawnW));
+            var marginY = (int)Math.Ceiling(Math.Max(inset, height - inset - drawnH));
+            MatchMargin(gray, width, height, marginX, marginY);
+        }
         return gray;
+    }
+
+    /// <summary>Repaints the margin in the crop's own edge tone. Leaves the plain fill when there is
+    /// no margin, or no crop pixel left between the margins to take a tone from.</summary>
+    private static void MatchMargin(byte[] gray, int width, int height, int marginX, int marginY)
+    {
+        int right = width - 1 - marginX, bottom = height - 1 - marginY;
+        if ((marginX <= 0 && marginY <= 0) || right < marginX || bottom < marginY) return;
+        var tone = EdgeTone(gray, width, marginX, marginY, right, bottom);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                if (x < marginX || x > right || y < marginY || y > bottom) gray[y * width + x] = tone;
+    }
+
+    /// <summary>The median luma along the four edges of a rectangle, bounds included.</summary>
+    private static byte EdgeTone(byte[] gray, int width, int left, int top, int right, int bottom)
+    {
+        // A median rather than a mean: text touching less than half of the edge does not shift it,
+        // and the result is always a level that occurs there, so Stretch sees no new extreme.
+        var counts = new int[256];
+        var total = 0;
+        void Count(int x, int y) { counts[gray[y * width + x]]++; total++; }
+        for (var x = left; x <= right; x++) { Count(x, top); Count(x, bottom); }
+        for (var y = top; y <= bottom; y++) { Count(left, y); Count(right, y); }
+        int tone = 0, seen = counts[0];
+        while (seen * 2 < total) seen += counts[++tone];
+        return (byte)tone;
     }
 
     /// <summary>In place, in this order: clear a dark frame touching the edges, invert, stretch
@@ -170,6 +225,8 @@
         {
             // Worked example: with lo 40 and hi 200, a pixel of 120 maps to (80 × 255) / 160 =
             // 127. A flat image (hi equal to lo) is left unchanged to avoid dividing by zero.
+            // The margin counts as well: plain white holds hi at 255, or lo at 0 once inverted,
+            // while a margin from MatchPadding leaves the range to the crop.
             byte lo = gray.Min(), hi = gray.Max();
             if (hi > lo)
                 for (var i = 0; i < gray.Length; i++) gray[i] = (byte)((gray[i] - lo) * 255 / (hi - lo));
